Throwing a carried object doesn't actually throw it. It is released under its original parent and simply falls. Nothing can set how hard or in which direction it leaves the carrier, or whether it spins.

Throwing should launch the object with a tunable velocity mirrored to the way the carrier faces. It should optionally add spin and the carrier's own movement. The one-second pickup block should become adjustable.

Calling a throw on an object that isn't being carried should do nothing. A reset should stop any motion the object still has. With the default settings, a throw should still behave like today's plain drop.

Today `ThrowAttached` does four things. It puts the transform back under `startParent`, restores `origScale`, turns physics back on by clearing `isKinematic` and `isTrigger`, and sets the state to "wait" with `Invoke("GetReady",1.0f)` so the object cannot be picked up again straight away. It never touches the rigidbody's velocity. So whatever the body held at that moment is all it gets. For a kinematic child that was moved only through its parent's transform, that is probably nothing, and the object just drops. The name promises a throw and the comment in the header admits it only drops.

There is a second, quieter gap. `ThrowAttached` runs whatever the state is. If something calls it while the object lies untouched in "ready", it reparents an object that was never moved and still flips the state to "wait". That blocks pickup for a second for no reason. If it is called during the initial `delayBeforeActive` wait, it queues a second `GetReady`. The object is not carried in either case, so a throw has no meaning. Once a throw sets a velocity, such a call would launch an idle object across the level. I want the throw to require the "collected" state and do nothing otherwise.

`ElvoniaReset` has the matching weakness. It restores parent, position, rotation and scale and re-enables physics, but it leaves the rigidbody's velocity and angular velocity as they were. An object that is falling or flying when the reset happens is teleported home and keeps moving. With real throws that becomes much more visible. So the reset has to zero both.

Where does the direction of a throw come from? The component has no notion of facing. A throw velocity fixed in world space would send the object backwards whenever the carrier turns around. In 2D setups the common way to turn a character is a negative x scale. So I read the sign of the carrier's `lossyScale.x` and mirror the x component of a configurable `throwVelocity` with it. The y component stays as configured. Spin follows the same sign, so a thrown object rotates the same way relative to its own flight in both directions.

Reading the facing from the scale is an inference about how carriers are built here. It probably holds, but some carrier may face another way. For that case I also expose `ThrowAttached(float facing)`, where a positive value throws right and a negative one left. The parameterless `ThrowAttached()` stays as the existing entry point and passes the facing it derives. Existing calls keep compiling and keep their meaning.

To know the carrier at throw time, `Collected` has to remember it. I store `collectedGO.transform` and its `Rigidbody2D`, if it has one, in two private fields. I store them even when `FindChildNamed` finds no matching descendant. In that case the object is "collected" but not reparented, and it should still be throwable. Otherwise it would stay stuck as a kinematic trigger. The comment on that branch gets a sentence to say so.

Both fields are cleared on a throw and on a reset, so a stale carrier never decides a later throw. If no carrier is known, for instance on a parameterless call after a reset, the helper that reads facing treats a missing transform as facing right.

Inheriting the carrier's velocity is a separate switch, `inheritCarrierVelocity`. A running character tossing something forward usually should add its own speed. A character at a standstill changes nothing either way. But some designs want a throw that is the same no matter how the carrier moves, so this should not be forced on. When it is on and the carrier has a rigidbody, I add `carrierBody.velocity` to the mirrored throw velocity. When there is no rigidbody, nothing is added.

In `Collected` I also zero the velocity and angular velocity at the moment the body becomes kinematic. A kinematic `Rigidbody2D` probably keeps and even applies a leftover velocity. Without zeroing, a held object could drift inside its holder, and a throw with inheritance off would not start from a known state. Zeroing there means the only motion after a throw is the motion the throw gives.

The hard-coded one-second block becomes `pickupDelayAfterThrow`, defaulting to 1.0f, and is passed to the same `Invoke("GetReady", ...)`. A value of zero lets `GetReady` run on the next frame. That is fine, because by then the object has already left the carrier's trigger or is at least moving. All the new fields default to values that reproduce a drop: `throwVelocity` is `Vector2.zero`, `throwSpin` is 0 and inheritance is off. A scene that has not been touched keeps dropping objects straight down after a throw. The difference is that the drop now starts from zero velocity rather than from whatever the kinematic body held.

Take an example. A hat has `throwVelocity` of (4, 3) and `throwSpin` of 90, and its carrier has a `lossyScale.x` of -1. Under the present lines, `ThrowAttached()` leaves the hat's velocity unchanged, probably (0, 0), and it falls where the head was. Under the new lines the facing is -1, so the hat gets velocity (-4, 3) and angular velocity -90. It flies left and up. With the carrier moving at (2, 0) and inheritance on, the velocity becomes (-2, 3). Calling `ThrowAttached()` on a hat that sits unclaimed in "ready" today sets it to "wait" for a second. Under the new lines it returns at once and the state stays "ready".

Ordering inside the throw matters a little. I compute the velocity before the carrier fields are cleared. I clear `isKinematic` before assigning velocity and angular velocity, so the body is dynamic when the values are set. `Mathf.Sign` returns 1 for zero, so an explicit facing of 0 throws right, the same as a missing carrier. A pending `GetReady` left over from a throw can still fire after a reset, but it only sets "ready", which the reset has already done. So I leave that invoke alone rather than cancel the initial activation delay along with it.

The existing usage sets `objectID`, `attachToObjectNamed`, `offset`, `delayBeforeActive`, `angle` and `scale`. None of these change. Tests should pin down several cases. With default fields, a throw after collection leaves the rigidbody at zero velocity and non-kinematic, and blocks pickup until `pickupDelayAfterThrow` passes. A carrier with negative x scale mirrors the x velocity and the spin. A throw in "ready" or "wait" changes neither parent nor state. Carrier velocity is added only when the switch is on. `ElvoniaReset` after a throw leaves velocity and angular velocity at zero.

The file header describes the throw and the reset, so it has to be updated to match the new behaviour. A new comment beside the fields explains that `throwVelocity` is given for a carrier facing right and is mirrored for one facing left.

@@ -1,9 +1,11 @@
 /*
  * Lets an object be picked up and carried. A Collected message in the "ready" state makes it
  * kinematic and a trigger, shows a message, plays a sound, optionally spawns collectObject, and
- * parents it under the collector's matching descendant. ThrowAttached drops it under its original
- * parent with physics restored and blocks pickup for one second. ElvoniaReset also restores
- * position and rotation.
+ * parents it under the collector's matching descendant. ThrowAttached works only while the object
+ * is carried: it releases it under its original parent with physics restored, launches it with
+ * throwVelocity mirrored to the carrier's facing (plus optional spin and carrier velocity), and
+ * blocks pickup for pickupDelayAfterThrow seconds. ElvoniaReset also restores position and
+ * rotation and stops any motion.
  */
 using UnityEngine;
 
@@ -20,12 +22,21 @@
 
 	public AudioClip collectSound;
 	public Transform collectObject;
+
+	// Throwing. throwVelocity is given for a carrier facing right (positive x scale); its x and
+	// the spin are mirrored when the carrier faces left. The defaults make a throw a plain drop.
+	public Vector2 throwVelocity = Vector2.zero;
+	public float throwSpin = 0;
+	public bool inheritCarrierVelocity = false;
+	public float pickupDelayAfterThrow = 1.0f;
 	
 	private Vector3 startPos;
 	private Quaternion startRot;
 	private Transform startParent;
 	private Rigidbody2D myRigidbody;
 	private Vector3 origScale;
+	private Transform carrier;
+	private Rigidbody2D carrierBody;
 	
 	
 	private PolygonCollider2D myCollider;
@@ -59,18 +70,41 @@
 		transform.rotation = startRot;
 		transform.localScale = origScale;
 		myRigidbody.isKinematic = false;
+		myRigidbody.velocity = Vector2.zero;
+		myRigidbody.angularVelocity = 0;
 		myCollider.isTrigger = false;
+		carrier = null;
+		carrierBody = null;
 		state = "ready";
 	}
 
+	// Throws toward the side the carrier faces.
 	public void ThrowAttached () {
+		ThrowAttached(FacingOf(carrier));
+	}
+
+	// facing: positive throws to the right, negative to the left.
+	public void ThrowAttached (float facing) {
+		// Only a carried object can be thrown.
+		if (state != "collected"){
+			return;
+		}
+		float side = Mathf.Sign(facing);
+		Vector2 velocity = new Vector2(throwVelocity.x * side, throwVelocity.y);
+		if (inheritCarrierVelocity && carrierBody){
+			velocity += carrierBody.velocity;
+		}
 		transform.parent = startParent;
 		transform.localScale = origScale;
 		myRigidbody.isKinematic = false;
+		myRigidbody.velocity = velocity;
+		myRigidbody.angularVelocity = throwSpin * side;
 		myCollider.isTrigger = false;
+		carrier = null;
+		carrierBody = null;
 		state = "wait";
 		//delayed reattach
-		Invoke("GetReady",1.0f);
+		Invoke("GetReady",pickupDelayAfterThrow);
 	}
 
 
@@ -79,7 +113,11 @@
 			return;
 		}
 		state = "collected";
+		carrier = collectedGO.transform;
+		carrierBody = collectedGO.GetComponent<Rigidbody2D>();
 		myRigidbody.isKinematic = true;
+		myRigidbody.velocity = Vector2.zero;
+		myRigidbody.angularVelocity = 0;
 		myCollider.isTrigger = true;
 		// Underscores show as spaces, e.g. "red_hat" becomes "The red hat".
 		elvoniaTools.ShowMessage("The " + objectID.Replace("_"," "), collectedGO.transform.position);
@@ -91,7 +129,7 @@
 		
 		
 		// If no descendant matches, the object stays kinematic and "collected" but is not
-		// reparented.
+		// reparented. It can still be thrown.
 		Transform collectorTop = FindChildNamed(collectedGO.transform,attachToObjectNamed);
 		if (collectorTop){
 			transform.parent = collectorTop;
@@ -123,6 +161,14 @@
 		return newTrans;
 	}
 	
+	// A carrier with a negative x scale faces left; anything else, or no carrier, faces right.
+	float FacingOf(Transform who){
+		if (who != null && who.lossyScale.x < 0){
+			return -1;
+		}
+		return 1;
+	}
+	
 	public void RemoveCollectObject () {
 		collectObject = null;
 	}
